The named base class metaclass places name, description and namespace ahead of a class's other fields, but that arrangement exists only as literals inside its constructor. The three properties are listed twice, in two different orders. Any other definition that wants to place a field directly behind this block has to copy the number -80 and hope it stays true.

Describe the block once. Let other code ask, without a metaclass instance, which properties belong to it, in what display order, and at which index it ends. The definition order, the index values and the constructor signature must stay as they are.

The constructor does two related things with the same three properties. It passes name, namespace and description to DefineMetaProperties in that order, then calls SetRelationPropertyValue three times to give name -100, description -90 and namespace -80. The second step can only work on properties named in the first, as the comment above the definition says. Nothing ties the two lists together except the reader's attention.

The larger gap is that the result is closed off. The comments explain that negative indexes put these fields before any positively indexed property and that the index decides position, but that knowledge stays in the constructor body. A definition that wants a field right behind the namespace needs a number above -80, and today the only way to get it is to read this constructor and repeat the literal. If someone later moves the namespace, every copied number is silently wrong.

I therefore want one private description of the header, pairing each property with its index, which the constructor and a small public surface both use. CreateHeaderLayout holds the pairs, GetHeaderProperties returns the UIDs in display order, and LastHeaderIndex gives the position where the header ends. Both public members are static, because this layout does not depend on the environment. The main definitions build the metaclass with new NamedBaseClassMetaClass(env) and keep it in a protected property, so asking for an instance would be awkward for other code.

The two orders need care. It is tempting to write the pairs in display order and use that for everything, but then DefineMetaProperties would receive description before namespace, and I cannot rule out that the definition order matters elsewhere. So the layout is written in definition order, and the constructor sorts it by index only after the properties are defined. DefineMetaProperties still gets name, namespace, description, and the index calls still run as name, description, namespace. A single list serves both steps without altering either sequence.

Keeping the layout in a static readonly field would be the obvious alternative to a method. I prefer the method because the property UIDs come from MainSystemMetaProperties, and static initialisation across definition classes can become circular; in that case a field could capture UIDs that are not yet set. I have not checked whether such a cycle exists. Building the pairs when they are needed reads the UIDs at the same stage as the present constructor does, and three small entries cost next to nothing. It also means that each caller of GetHeaderProperties gets its own list, so sorting or altering it cannot disturb the metaclass.

LastHeaderIndex is a property and not a public constant, because the value of a constant is compiled into the assemblies that use it, and a later move of the header would then not reach them until they are rebuilt. It returns INDEX_NAMESPACE, which is the highest of the three indexes. Whoever adds a header property behind the namespace has to update it as well, so its place beside the ordered list and a test should keep the two honest. Computing the maximum from the layout is possible, but it seems more machinery than three fixed values deserve.

Take a definition that wants its own field directly after the header. Under the present lines its author copies -80 and writes, say, -79; under the new ones the author writes LastHeaderIndex + 1, which also gives -79 but follows the namespace if that index changes. For the ordering, the present code offers no answer at all, while GetHeaderProperties returns the UIDs for name, description and namespace, in that sequence, from the indexes -100, -90 and -80. The sort has no ties to worry about, since the three values differ.

Existing callers should notice nothing. The constructor takes the same environment argument, and DefineMetaProperties still receives a List<Guid>, because ConvertAll on a list produces one. SetRelationPropertyValue still gets an int as its last argument, now from a variable instead of a literal, which should resolve to the same method. The class summary gains a sentence about the header so that the new members are easy to find, and the comment on negative indexes no longer repeats the numbers, which now stand with the named constants.

A test should pin the order returned by GetHeaderProperties and check that LastHeaderIndex is -80. It should also build the metaclass and confirm that the three relation indexes are still -100, -90 and -80 for name, description and namespace, with the last of them equal to LastHeaderIndex. One more useful case clears a returned list and asks again, expecting three entries, because that protects the promise that callers never share the layout.

@@ -6,13 +6,20 @@
     using CYVIVEX.Kernel;
 
     /// <summary>
-    /// Metaclass definition for the named base class.
+    /// Metaclass definition for the named base class. Name, description and namespace form the
+    /// header, which is placed before the positively indexed properties of a class.
     /// </summary>
     public class NamedBaseClassMetaClass : SystemDesignMetaClass
     {
         private const String NAME = "NAMEDBASECLASS";
         private const String NAMESPACE = "System";
         private const String DESCRIPTION = "Named content (or misc) objects";
+
+        // Positions of the header properties, lowest index first.
+        private const int INDEX_NAME = -100;
+        private const int INDEX_DESCR = -90;
+        private const int INDEX_NAMESPACE = -80;
+
         /// <summary>
         /// Id of the metaclass.
         /// </summary>
@@ -35,19 +42,17 @@
 
             // Name, namespace and description are defined here. The index values that follow can
             // only be set on properties already in this list.
-            this.DefineMetaProperties(new List<Guid>()
+            List<KeyValuePair<Guid, int>> header = CreateHeaderLayout();
+            this.DefineMetaProperties(header.ConvertAll(entry => entry.Key));
+
+            // The negative indexes place these fields before any positively indexed property.
+            // Their order differs from the definition order above, so it is the index that
+            // decides position.
+            header.Sort(CompareByIndex);
+            foreach (KeyValuePair<Guid, int> property in header)
             {
-                MainSystemMetaProperties.PROPERTY_UID_NAME,
-                MainSystemMetaProperties.PROPERTY_UID_NAMESPACE,
-                MainSystemMetaProperties.PROPERTY_UID_DESCR
-            });
-
-            // The negative indexes place these fields before any positively indexed property and
-            // in the order name (-100), description (-90), namespace (-80). That order differs
-            // from the definition order above, so it is the index that decides position.
-            base.SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_NAME, SystemStrings.index, -100);
-            base.SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_DESCR, SystemStrings.index, -90);
-            base.SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_NAMESPACE, SystemStrings.index, -80);
+                base.SetRelationPropertyValue(property.Key, SystemStrings.index, property.Value);
+            }
         }
 
         /// <summary>
@@ -74,6 +79,22 @@
         }
 
         /// <summary>
+        /// Gets the index of the last header property. A higher index is behind the header.
+        /// </summary>
+        public static int LastHeaderIndex => INDEX_NAMESPACE;
+
+        /// <summary>
+        /// Get the header properties in the order in which they are displayed.
+        /// </summary>
+        /// <returns>New list with the UIDs of the header properties.</returns>
+        public static List<Guid> GetHeaderProperties()
+        {
+            List<KeyValuePair<Guid, int>> header = CreateHeaderLayout();
+            header.Sort(CompareByIndex);
+            return header.ConvertAll(entry => entry.Key);
+        }
+
+        /// <summary>
         /// Get runtime type for the metaclass.
         /// </summary>
         /// <returns>Type of the class.</returns>
@@ -84,5 +105,18 @@
         /// </summary>
         /// <returns>Type of the class.</returns>
         public override Type GetSystemRuntimeType() => typeof(ContentClass);
+
+        // Header properties with their indexes, in definition order. The list is built on each
+        // call so that the property UIDs are not read during static initialization.
+        private static List<KeyValuePair<Guid, int>> CreateHeaderLayout() => new List<KeyValuePair<Guid, int>>()
+        {
+            new KeyValuePair<Guid, int>(MainSystemMetaProperties.PROPERTY_UID_NAME, INDEX_NAME),
+            new KeyValuePair<Guid, int>(MainSystemMetaProperties.PROPERTY_UID_NAMESPACE, INDEX_NAMESPACE),
+            new KeyValuePair<Guid, int>(MainSystemMetaProperties.PROPERTY_UID_DESCR, INDEX_DESCR)
+        };
+
+        // Orders header entries by their position.
+        private static int CompareByIndex(KeyValuePair<Guid, int> left, KeyValuePair<Guid, int> right)
+            => left.Value.CompareTo(right.Value);
     }
 }
